A histogram panel only understands the type of the first object it is given. If a derived entry comes first, a base entry later in the data stops the whole load. If the base entry comes first, histograms that only the derived type marks never appear, with no warning.

Data that mixes types should load in any order. Each entry should supply the values its own type marks, and same-named marked members should share one histogram, titled by the first type that brings it. Results for single-type data must stay as they are, and an empty sequence must still fail.

The load starts by asking loadAssemblyMeta for three things: the marked fields, the marked methods and an optional shared class method. All three come from dataEntries.First().GetType(). From then on every entry is read through those same FieldInfo and MethodInfo objects, whatever its own type is. The comment above the method admits this by saying that all entries must expose the same members. Nothing enforces that, and the consequences differ depending on which entry happens to come first.

Take a base type with a marked double field Mass and a derived type that adds a marked double field Charge. The data holds a derived entry with Mass 510.0 and Charge 2.0, followed by a base entry with Mass 500.0. Today the first type yields both fields. Mass reads fine from both entries, but reading Charge from the base entry goes through FieldInfo.GetValue with an object that has no such field. Reflection throws an ArgumentException there, so the load fails although both entries are valid on their own.

Swap the two entries and nothing throws, which is arguably worse. The first type is now the base, so only Mass is known. Its histogram receives 500.0 and 510.0, and Charge is never looked for. The charts look complete while a marked member is missing. The result should be the same in both orders: Mass with both values and Charge with 2.0.

The cause is that one description serves all entries. I want one description per runtime type instead, looked up by the type of the entry being read. The loop that sorts entries into buckets already visits every one of them before any reading starts, so it can note the distinct types as it goes. That also means the sequence is enumerated once, where today First starts an enumeration of its own and the bucket loop starts another.

I could describe types lazily, the first time each one turns up during reading. That would be shorter, but it brings back an order dependency. GetFields and GetMethods on a derived type do not return private members of its base. Today, when the base comes first, a private marked field of the base is read from derived entries too, because the base's FieldInfo is valid for them. A plain lookup on the derived type alone would lose those values, so every type has to be known before the first one is described.

So a description covers an ordered list of types: the entry's own type, then each of its base types that also occurs in the data, nearest first. A private Mass marked on the base is then read from derived entries whichever comes first. I deliberately do not walk the whole inheritance chain. Data made only of derived entries does not show a base's private members today, and walking further would put new histograms in front of callers who have changed nothing.

Most members will be found at both levels, since an inherited public field is returned for the derived type and again for the base. Reading it twice would double the derived entry's contribution, giving 510.0 twice in the Mass example. Names claimed by a more derived type are therefore skipped further up. An override is treated the same way: the derived version claims the name and the base version is not invoked a second time. Within a single type a repeated name still makes a dictionary Add throw, as it does now.

Histograms remain keyed by member name, and all types fill the same set. When a second type marks a member of a known name, its values join the existing histogram, and the title, axis label and order come from the type met first. Two unrelated types could use one name for different quantities and would then share a chart. Splitting by title would avoid that, but it would also split an override whose attribute is worded differently, and one chart per name is how the code already thinks. I state the rule in the comment so it is not a surprise.

Class names need the same care as values. Today, if all marked members name one class method, it is invoked once per entry; otherwise the name is resolved per value on the entry's runtime type. That decision has to be made per type, because a derived type may add a member that asks for a different class method. Each description therefore also records which class method every member asks for, so a later type is grouped by its own attribute and not by that of the type that introduced the histogram.

There is a trap here with private class methods. Suppose the base groups Mass through a private method and the derived type adds Charge with another one. The derived type now has two class-method names, so it takes the per-value route, and GetMethod on the derived type does not find the base's private method. Its Mass values would land in the class with the empty name, whereas today, with the base first, they get a proper class. Resolving class methods over the same ordered list of types closes that gap.

The public getClassName with two arguments keeps its contract. It looks only at the entry's own type and returns an empty string when the name is null, the method is missing, the result is null or the call throws. A null entry also gives an empty string today, because the failure is swallowed inside the try, so I have to preserve that explicitly when it hands over to the broader lookup. The shared class method stays outside any catch, so one that throws still stops the load.

Some edges are worth settling. An entry whose type marks nothing simply contributes no values, while its processing events are still raised; today it makes the load fail as soon as a marked member is read from it. An empty sequence currently fails in First, and I keep that by asking for the first type before describing anything, so no panel without charts quietly appears. Values that are NaN or infinite are filtered by the same checks as before.

For data of a single type the list holds exactly that type. The same fields and methods are found with the same binding flags, the histograms are created in the same order, and the shared class method is found by the same lookup. The example program and the existing tests pass sequences of one type, with and without class methods, and should see no difference. The cost is a short search through the known types for each entry while sorting into buckets and one dictionary lookup while reading, which is small next to the reflection calls.

Tests should pin the mixed case in both orders: a base and a derived entry must give Mass two values and Charge one, with no doubling. A second case should mark a private field on the base, group it through a private class method, and check that derived entries keep both value and class when they also add a member with another class method. A third should mix in an entry without marked members and expect the load to succeed. An empty sequence should still throw InvalidOperationException from loadData. The HistogramGenerated event is probably the simplest way to look at the data, since its arguments carry the HistogramData.

@@ -3,7 +3,8 @@
  * and methods marked with a HistogramValue attribute. Construction shows a loading animation and,
  * once the window handle exists, starts a background task. That task runs loadHistogramData and
  * then buildCharts, which marshals back to the UI thread. loadHistogramData collects one
- * HistogramData per marked member, grouping values by a class name taken from each entry.
+ * HistogramData per marked member name over all runtime types among the entries, grouping values
+ * by a class name taken from each entry.
  * buildCharts turns each HistogramData into a HistogramPanel, and hookupCharts lays these out with
  * any added user charts in a two-column table above a "Save as PDF" link. FlushAll and RebuildAll
  * tear down and restore that table from the panels' caches.
@@ -336,18 +337,15 @@
 
     /// <summary>
     /// Splits the entries into buckets of 5000 and raises the bucket, per-entry start and per-entry
-    /// end events. It reads every marked field and method of each entry. Values that are NaN,
+    /// end events. Each entry is read through the marked fields and methods of its own runtime
+    /// type, so entries of different types can be mixed in any order. Values that are NaN,
     /// infinite or not a boxed double are skipped. Each remaining value is stored under the
     /// member's name. For example, 12000 entries give buckets of 5000, 5000 and 2000.
     /// </summary>
     private Dictionary<string, HistogramData> loadHistogramData (IEnumerable<object> dataEntries)
     {
-      FieldInfo[] fields;
-      MethodInfo[] methods;
-      MethodInfo singleClassMethod;
-      Dictionary<string, HistogramData> histogramData = loadAssemblyMeta (out fields, out methods, out singleClassMethod);
-
-      // group the entries into buckets
+      // group the entries into buckets, noting each runtime type on the way
+      var types = new List<Type> ();
       var grouped = new List<List<object>> ();
       List<object> current = new List<object> ();
       grouped.Add (current);
@@ -362,7 +360,21 @@
           grouped.Add (current);
         }
         current.Add (o);
-      }
+
+        Type entryType = o.GetType ();
+        if (!types.Contains (entryType))
+          types.Add (entryType);
+      }
+
+      // An empty sequence has no first type, so First throws and the load fails.
+      types.First ();
+
+      // All types are known before the first one is described, so the order of the entries does
+      // not decide which base types take part.
+      var histogramData = new Dictionary<string, HistogramData> ();
+      var typeMeta = new Dictionary<Type, EntryTypeMeta> ();
+      foreach (Type type in types)
+        typeMeta.Add (type, loadAssemblyMeta (type, types, histogramData));
 
       foreach (var bucket in grouped)
       {
@@ -371,19 +383,21 @@
         foreach (var o in bucket)
         {
           OnEntryProcessing (this, new HistogramEntryProcessedEventArgs (o));
+
+          EntryTypeMeta meta = typeMeta [o.GetType ()];
 
           // extract classname once if its always the same, speed
           string classMethodName = null;
-          // When all members share one class method, it is invoked once per entry here instead of
-          // once per value inside HistogramData.getClassName.
-          if (singleClassMethod != null)
+          // When all members of the entry's type share one class method, it is invoked once per
+          // entry here instead of once per value inside HistogramData.getClassName.
+          if (meta.SingleClassMethod != null)
           {
-            object sc = singleClassMethod.Invoke (o, null);
+            object sc = meta.SingleClassMethod.Invoke (o, null);
             if (sc != null)
               classMethodName = sc.ToString ();
           }
 
-          foreach (var field in fields)
+          foreach (var field in meta.Fields)
           {
             double val = getDouble (field.GetValue (o));
             if (!(double.IsNaN (val) || double.IsInfinity (val)))
@@ -394,12 +408,13 @@
               }
               else
               {
-                histogramData [field.Name].addValue (o, val);
+                HistogramData data = histogramData [field.Name];
+                data.addValue (data.getClassName (o, meta.LookupTypes, meta.ClassMethodNames [field.Name]), val);
               }
             }
           }
 
-          foreach (var method in methods)
+          foreach (var method in meta.Methods)
           {
             double val = getDouble (method.Invoke (o, null));
             if (!(double.IsNaN (val) || double.IsInfinity (val)))
@@ -410,7 +425,8 @@
               }
               else
               {
-                histogramData [method.Name].addValue (o, val);
+                HistogramData data = histogramData [method.Name];
+                data.addValue (data.getClassName (o, meta.LookupTypes, meta.ClassMethodNames [method.Name]), val);
               }
             }
           }
@@ -422,66 +438,119 @@
       return histogramData;
     }
 
-    /// <summary>
-    /// Inspects only the runtime type of the first entry, so all entries must expose the same
-    /// members. An empty sequence makes First throw. A member is included only if its attribute
-    /// reports it shown for the current software version. The dictionary key is the member name, so
-    /// a field and a method with the same name would make Add throw.
-    /// </summary>
-    private Dictionary<string, HistogramData> loadAssemblyMeta(out FieldInfo[] fields, out MethodInfo[] methods, out MethodInfo singleClassMethod)
-    {
-      var firstElement = dataEntries.First();
-      var type = firstElement.GetType();
-      Dictionary<string, HistogramData> histogramData = new Dictionary<string, HistogramData>();
+    private const BindingFlags MEMBER_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// What loadHistogramData needs to read entries of one runtime type.
+    /// </summary>
+    private class EntryTypeMeta
+    {
+      public readonly List<FieldInfo> Fields = new List<FieldInfo>();
+      public readonly List<MethodInfo> Methods = new List<MethodInfo>();
+
+      /// <summary>
+      /// Class-method name by member name; null for a member whose attribute names none.
+      /// </summary>
+      public readonly Dictionary<string, string> ClassMethodNames = new Dictionary<string, string>();
+
+      /// <summary>
+      /// The type itself, then those of its base types that also occur among the entries, nearest
+      /// first.
+      /// </summary>
+      public Type[] LookupTypes = null;
+
+      /// <summary>
+      /// Stays null unless all members name the same class method and it can be found.
+      /// </summary>
+      public MethodInfo SingleClassMethod = null;
+    }
+
+    /// <summary>
+    /// Returns the members of each lookup type in turn, leaving out names that a more derived type
+    /// has already supplied, so an inherited or overridden member is read only once per entry.
+    /// </summary>
+    private IEnumerable<T> getMembers<T>(EntryTypeMeta meta, Func<Type, T[]> select) where T : MemberInfo
+    {
+      var claimed = new HashSet<string>();
+
+      foreach (Type type in meta.LookupTypes)
+      {
+        foreach (T member in select(type))
+        {
+          if (!claimed.Contains(member.Name))
+            yield return member;
+        }
+
+        // The sequence is lazy, so the caller has recorded this type's members by now.
+        claimed.UnionWith(meta.ClassMethodNames.Keys);
+      }
+    }
+
+    /// <summary>
+    /// Describes one runtime type found among the entries. Base types that are also in the data
+    /// take part, because their private members are not returned for the derived type. A member is
+    /// included only if its attribute reports it shown for the current software version. Types that
+    /// mark a member of the same name share one HistogramData, built from the attribute met first.
+    /// Within one type, a field and a method with the same name would make Add throw.
+    /// </summary>
+    private EntryTypeMeta loadAssemblyMeta(Type type, List<Type> types, Dictionary<string, HistogramData> histogramData)
+    {
+      EntryTypeMeta meta = new EntryTypeMeta();
       HashSet<string> classes = new HashSet<string>();
-      List<FieldInfo> histFields = new List<FieldInfo>();
-      List<MethodInfo> histMethods = new List<MethodInfo>();
-
-      foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+      List<Type> lookupTypes = new List<Type>();
+
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        if (types.Contains(current))
+          lookupTypes.Add(current);
+      }
+      meta.LookupTypes = lookupTypes.ToArray();
+
+      foreach (FieldInfo field in getMembers(meta, t => t.GetFields(MEMBER_FLAGS)))
       {
         if (field.IsDefined(typeof(HistogramValue), true))
         {
           HistogramValue attrib = (HistogramValue)field.GetCustomAttributes(typeof(HistogramValue), true)[0];
           if (attrib.isShown(softwareVersion))
           {
-            histFields.Add(field);
+            meta.Fields.Add(field);
 
             string className = attrib.getClassMethodName();
             classes.Add(className);
-            histogramData.Add(field.Name, new HistogramData(attrib.getTitle(), className, attrib.getXLabel(), attrib.getOrder()));
+            meta.ClassMethodNames.Add(field.Name, className);
+            if (!histogramData.ContainsKey(field.Name))
+              histogramData.Add(field.Name, new HistogramData(attrib.getTitle(), className, attrib.getXLabel(), attrib.getOrder()));
           }
         }
       }
 
-      foreach (MethodInfo info in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+      foreach (MethodInfo info in getMembers(meta, t => t.GetMethods(MEMBER_FLAGS)))
       {
         if (info.IsDefined(typeof(HistogramValue), true))
         {
           HistogramValue attrib = (HistogramValue)info.GetCustomAttributes(typeof(HistogramValue), true)[0];
           if (attrib.isShown(softwareVersion))
           {
-            histMethods.Add(info);
+            meta.Methods.Add(info);
 
             string className = attrib.getClassMethodName();
             classes.Add(className);
-            histogramData.Add(info.Name, new HistogramData(attrib.getTitle(), className, attrib.getXLabel(), attrib.getOrder()));
+            meta.ClassMethodNames.Add(info.Name, className);
+            if (!histogramData.ContainsKey(info.Name))
+              histogramData.Add(info.Name, new HistogramData(attrib.getTitle(), className, attrib.getXLabel(), attrib.getOrder()));
           }
         }
       }
 
-      fields = histFields.ToArray();
-      methods = histMethods.ToArray();
-      singleClassMethod = null;
-
       // A shared class method is looked up only when exactly one non-null class-method name
-      // occurs; otherwise each HistogramData resolves it per entry.
+      // occurs for this type; otherwise HistogramData.getClassName resolves it per value.
       if (classes.Count == 1 && !classes.Contains(null))
       {
         string m = classes.ToArray()[0];
-        singleClassMethod = type.GetMethod(m, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-      }
-
-      return histogramData;
+        meta.SingleClassMethod = meta.LookupTypes.Select(t => t.GetMethod(m, MEMBER_FLAGS)).FirstOrDefault(found => found != null);
+      }
+
+      return meta;
     }
 
     /// <summary>
@@ -800,19 +869,27 @@
     /// </summary>
     public string getClassName(object o, string methodName)
     {
+      return o == null ? "" : getClassName(o, new Type[] { o.GetType() }, methodName);
+    }
+
+    /// <summary>
+    /// Tries the given types in order and invokes the first method found, which lets a private
+    /// method of a base type classify derived entries. Failures give an empty string as above.
+    /// </summary>
+    internal string getClassName(object o, Type[] lookupTypes, string methodName)
+    {
       try
       {
         if (methodName != null)
         {
-          MethodInfo info = o.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-          if (info != null)
+          foreach (Type type in lookupTypes)
           {
-            object ret = info.Invoke(o, null);
-            if (ret != null)
+            MethodInfo info = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info != null)
             {
-              return ret.ToString();
+              object ret = info.Invoke(o, null);
+              return ret != null ? ret.ToString() : "";
             }
-
           }
         }
       }
